The auto-next countdown keeps running while a star, pin, hide, move, remark or delete request on the finished item is still in flight. The player can therefore switch episodes mid-request, and a delete that has to be retried may then hit the next file.

The countdown should wait at its current number while such a request runs, then carry on from there. If a delete comes back needing confirmation, a countdown on display should be taken down so the question stays about the same file. A delete retry must stay with the file it started on. Copy and share need no change.

The countdown and the file actions know nothing about each other today. StartAutoNextCountdown sets AutoNextCountdown to 5 and launches RunAutoNextAsync, which waits one second at a time and then calls PlayNext. Meanwhile ToggleStar, ToggleTop, SetHiddenCurrent, MoveCurrent and SaveRemark each start a discarded task, and nothing tells the countdown that one of them is pending.

Delete is where this hurts most. DeleteCurrentAsync takes CurrentItem at the start, sends the request, and on a hidden-file warning calls itself again with force: true. That second call reads CurrentItem afresh. If the countdown has run out while the first request was waiting, CurrentItem is probably the next episode by then, and the forced delete goes to a file the user never chose.

Here it is with numbers. The countdown shows 3 and the user deletes a hidden file, with a server that takes four seconds to answer. Under the present lines the display goes 2, 1, null, PlayNext runs, and then the warning arrives and the retry picks up the new current item. With the countdown held, the display stays at 3 for those four seconds, the retry works on the original file, and only afterwards does the display go to 2, 1 and null before the switch.

The other five actions have a milder form of the same problem. Their completion handlers probably write their result to whichever item is current when the answer arrives, so a switch in between would put a flag or a parent directory on the wrong episode. Copying leaves the source item as it is, and sharing only sends it out, so I leave both alone.

One alternative is to call StopAutoNext whenever an action starts. That is simpler, but starring an episode during the credits would then silently cancel continuous play, which is a poor trade for a request that usually lasts a moment. Comparing item ids in each completion handler would protect the stored flags, but the player would still move on while the user is working with the file. Holding and then continuing fits what the user is doing.

For the hold itself I could have the loop keep ticking and skip the decrement. I prefer to cancel the loop's token and start a fresh loop from the number still on display. Nothing polls while held, and AutoNextCountdown itself is the record of how much is left. The cost is that the interrupted second starts over, so each hold can lengthen the countdown by up to a second, which I accept.

Actions can overlap, for instance a star toggle during a slow move, so a single flag would let the first one to finish restart the countdown too early. A counter, _autoNextHolds, solves that: each action raises it, and only the release that brings it back to zero restarts the loop. All changes to it happen on the UI thread. The public entry points already touch bound state directly, so I take them to be called there, and the release goes through _dispatch because it follows an await with ConfigureAwait(false).

Cancelling to hold collides with one detail of the present tick. Its callback treats a cancelled token and a changed generation alike and sets AutoNextCountdown to null in both cases. If a tick is already queued when the hold arrives, it would wipe the number I need to resume from. The two cases therefore have to part: a cancelled tick leaves the display alone, since whoever cancelled it is responsible for the display, while a stale generation still clears it.

There is a second narrow gap at the end. Today one callback sets the display to null and a separate one decides about PlayNext. A hold landing between them would cancel the switch with no number left to resume from, and auto-next would be lost. I put both steps into the same callback, so a hold comes either before the last tick, where 1 is still on display, or after the decision. The check that the engine is Ended or Paused stays in front of PlayNext.

Counting with a for loop makes that easy to read. Starting from 5, the ticks carry 4, 3, 2, 1 and 0, still with five one-second delays, and the tick carrying 0 clears the display and decides. The value is copied to a local before the dispatch, because a C# for variable is shared between iterations and the callback must not see a later one.

The opposite order matters too: an action may already be running when playback ends. StartAutoNextCountdown then still shows 5 but does not launch the loop, and the last release does. The generation is remembered when the countdown starts, not when it resumes, so if another item has been loaded in the meantime, the first tick after resuming notices and clears the display.

A delete that returns NeedsConfirm needs a different answer. The request is over, but the user now faces a question, and the panel calls DeleteCurrentAsync again with force once they agree. Keeping the hold would need to know when the question is dismissed, which this method is never told. Resuming would give them at most five seconds before the file changes underneath. So I take the countdown down through StopAutoNext, and the later release finds nothing to restart. This covers a countdown on display at that moment; one that starts while the question is already open is a separate matter.

To keep the retry on its own file, the body of the delete becomes RunDeleteAsync, which receives the item as a parameter, and the retry passes that same item along. This also holds if the user switches episodes by hand during the request, which no countdown hold could prevent. DeleteCurrentAsync keeps its signature, its outcomes and the silent Failure when there is no current item, so existing callers are unaffected.

Tests should pin the behaviour with a controllable delay and a file service that completes on demand. With the countdown at 3 and a move pending, the number must stay at 3 and then reach the next episode after release. Two overlapping actions must resume only after the second finishes, and a countdown started during an action must wait at 5. For delete, a hidden-file warning must lead to a forced request with the original id, and a NeedsConfirm outcome must leave AutoNextCountdown null with no switch afterwards.

@@ -83,56 +83,64 @@
             $"自动连播倒计时启动（{countdownSeconds}s）：位置 {Math.Max(CurrentTime, _lastKnownTime):0.0}s/时长 {KnownPlaybackDuration():0.0}s 状态={EngineState} 代际={_loadGeneration} 第 {PlaylistIndex + 1}/{Playlist.Count} 项"));
         AutoNextCountdown = countdownSeconds;
         // The generation is captured now so the loop can tell that a different item was opened (or
-        // the page closed) while it waited.
-        int generation = _loadGeneration;
+        // the page closed) while it waited or was held.
+        _autoNextGeneration = _loadGeneration;
+        // A file action still in flight keeps the new countdown at its first value; releasing the
+        // last hold launches it.
+        if (_autoNextHolds == 0) LaunchAutoNext(countdownSeconds);
+    }
+
+    /// <summary>从给定剩余秒数驱动倒计时（首次启动与挂起后继续共用）。</summary>
+    private void LaunchAutoNext(int seconds)
+    {
         CancellationTokenSource cts = new();
         _autoNextCts = cts;
-        _ = RunAutoNextAsync(countdownSeconds, generation, cts.Token);
-    }
-
-    private async Task RunAutoNextAsync(int countdownSeconds, int capturedGeneration, CancellationToken ct)
-    {
-        // Worked example with 5: each second remaining drops 5→4→3→2→1, and AutoNextCountdown
-        // shows 4, 3, 2, 1 and then null when remaining reaches 0, after which the final dispatch
-        // decides whether to advance.
-        int remaining = countdownSeconds;
-        while (remaining > 0)
+        _ = RunAutoNextAsync(seconds, _autoNextGeneration, cts.Token);
+    }
+
+    private async Task RunAutoNextAsync(int seconds, int capturedGeneration, CancellationToken ct)
+    {
+        // Worked example with 5: the ticks carry 4, 3, 2, 1 and 0. AutoNextCountdown shows 4, 3,
+        // 2, 1 and then null on the tick carrying 0, which also decides whether to advance.
+        for (int left = seconds - 1; left >= 0; left--)
         {
             try { await _delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
 
+            // Copied because the loop variable is shared between iterations.
+            int remaining = left;
             bool abort = false;
             _dispatch(() =>
             {
-                // The cancel and generation check runs on the UI thread, the same thread that
-                // increments _loadGeneration, and it clears the countdown display before stopping.
-                if (ct.IsCancellationRequested || capturedGeneration != _loadGeneration)
+                // Whoever cancelled the token is responsible for the display: a hold keeps the
+                // number to resume from, so a cancelled tick must not clear it.
+                if (ct.IsCancellationRequested) { abort = true; return; }
+                // The generation check runs on the UI thread, the same thread that increments
+                // _loadGeneration, and it clears the countdown display before stopping.
+                if (capturedGeneration != _loadGeneration)
                 {
                     abort = true;
                     AutoNextCountdown = null;
                     return;
                 }
-                remaining--;
-                AutoNextCountdown = remaining <= 0 ? null : remaining;
+                if (remaining > 0) { AutoNextCountdown = remaining; return; }
+
+                // Clearing the display and switching share one callback, so a hold cannot land
+                // between them and lose the switch.
+                AutoNextCountdown = null;
+                // The switch happens only if the engine is still Ended or Paused; if the user
+                // started playing or seeking during the countdown, the countdown is dropped
+                // instead of cutting playback short.
+                if (EngineState != EngineState.Ended && EngineState != EngineState.Paused)
+                {
+                    FFCoreVideoPlayerEngine.PlayerDiag($"自动连播倒计时数完但引擎已离开播完形态（{EngineState}）→ 放弃切集");
+                    return;
+                }
+                FFCoreVideoPlayerEngine.PlayerDiag($"自动连播倒计时数完 → 切下一集（当前第 {PlaylistIndex + 1}/{Playlist.Count} 项，代际={_loadGeneration}）");
+                PlayNext();
             });
             if (abort) return;
         }
-
-        _dispatch(() =>
-        {
-            if (ct.IsCancellationRequested || capturedGeneration != _loadGeneration) return;
-            // The switch happens only if the engine is still Ended or Paused; if the user started
-            // playing or seeking during the countdown, the countdown is dropped instead of cutting
-            // playback short.
-            if (EngineState != EngineState.Ended && EngineState != EngineState.Paused)
-            {
-                FFCoreVideoPlayerEngine.PlayerDiag($"自动连播倒计时数完但引擎已离开播完形态（{EngineState}）→ 放弃切集");
-                AutoNextCountdown = null;
-                return;
-            }
-            FFCoreVideoPlayerEngine.PlayerDiag($"自动连播倒计时数完 → 切下一集（当前第 {PlaylistIndex + 1}/{Playlist.Count} 项，代际={_loadGeneration}）");
-            PlayNext();
-        });
     }
 
     /// <summary>切集/关闭自动连播倒计时。</summary>
@@ -144,6 +152,45 @@
         _autoNextCts?.Cancel();
         _autoNextCts = null;
         AutoNextCountdown = null;
+    }
+
+    /// <summary>进行中的、要求挂起倒计时的文件操作数（仅 UI 线程读写）。</summary>
+    private int _autoNextHolds;
+
+    /// <summary>当前倒计时启动时的加载代际，挂起后继续时沿用。</summary>
+    private int _autoNextGeneration;
+
+    /// <summary>挂起自动连播倒计时，保留剩余秒数；须在 UI 线程调用，与 <see cref="ReleaseAutoNext"/> 成对。</summary>
+    private void HoldAutoNext()
+    {
+        // Holds are counted because file actions can overlap; the countdown goes on only after the
+        // last of them has finished.
+        _autoNextHolds++;
+        if (_autoNextHolds == 1 && AutoNextCountdown is { } n)
+            FFCoreVideoPlayerEngine.PlayerDiag($"文件操作进行中，挂起自动连播倒计时（剩余 {n}s）");
+        _autoNextCts?.Cancel();
+        _autoNextCts = null;
+    }
+
+    /// <summary>解除一次挂起；全部解除后从剩余秒数继续。须在 UI 线程调用。</summary>
+    private void ReleaseAutoNext()
+    {
+        _autoNextHolds--;
+        // A null countdown means it was taken down during the hold or never started, so there is
+        // nothing to continue.
+        if (_autoNextHolds > 0 || AutoNextCountdown is not { } remaining) return;
+        FFCoreVideoPlayerEngine.PlayerDiag($"文件操作结束，继续自动连播倒计时（剩余 {remaining}s）");
+        LaunchAutoNext(remaining);
+    }
+
+    /// <summary>在文件操作进行期间挂起自动连播倒计时，避免操作未完成就切到下一集。</summary>
+    private async Task HoldAutoNextDuringAsync(Func<Task> operation)
+    {
+        HoldAutoNext();
+        // The release is queued after the operation's own UI callbacks, so its result is applied
+        // before the countdown moves again.
+        try { await operation().ConfigureAwait(false); }
+        finally { _dispatch(ReleaseAutoNext); }
     }
 
     #region 上报 / 进度
@@ -491,7 +538,7 @@
         // later item change does not redirect the request.
         IsStarred = target;
         string id = _currentFileId;
-        _ = RunToggleStarAsync(id, target);
+        _ = HoldAutoNextDuringAsync(() => RunToggleStarAsync(id, target));
     }
 
     private async Task RunToggleStarAsync(string id, bool target)
@@ -551,7 +598,7 @@
         // Unlike the star toggle, the pin state changes locally only after the server call
         // succeeds.
         bool target = !item.IsTop;
-        _ = RunToggleTopAsync(item.Id, target);
+        _ = HoldAutoNextDuringAsync(() => RunToggleTopAsync(item.Id, target));
     }
 
     private async Task RunToggleTopAsync(string id, bool target)
@@ -577,7 +624,7 @@
     public void SetHiddenCurrent(bool hidden)
     {
         if (CurrentItem is not { } item) return;
-        _ = RunSetHiddenAsync(item.Id, hidden);
+        _ = HoldAutoNextDuringAsync(() => RunSetHiddenAsync(item.Id, hidden));
     }
 
     private async Task RunSetHiddenAsync(string id, bool hidden)
@@ -604,6 +651,15 @@
     {
         // Calling with no current item reports Failure without showing a toast.
         if (CurrentItem is not { } item) return new DeleteOutcome.Failure();
+        // The countdown waits for the whole attempt, including a forced retry.
+        HoldAutoNext();
+        try { return await RunDeleteAsync(item, force).ConfigureAwait(false); }
+        finally { _dispatch(ReleaseAutoNext); }
+    }
+
+    /// <summary>删除指定条目；强制重删沿用同一条目，不受期间切集影响。</summary>
+    private async Task<DeleteOutcome> RunDeleteAsync(FileItem item, bool force)
+    {
         string msg;
         try
         {
@@ -621,7 +677,10 @@
             if (!force && FileService.IsDeleteWarning(ex))
             {
                 if (FileService.IsHiddenFileDeleteWarning(ex))
-                    return await DeleteCurrentAsync(force: true).ConfigureAwait(false);
+                    return await RunDeleteAsync(item, force: true).ConfigureAwait(false);
+                // The user now has to answer a question about this file, so a visible countdown is
+                // taken down instead of switching to another item underneath it.
+                _dispatch(StopAutoNext);
                 return new DeleteOutcome.NeedsConfirm(msg);
             }
         }
@@ -636,7 +695,7 @@
     public void MoveCurrent(string targetId)
     {
         if (CurrentItem is not { } item) return;
-        _ = RunMoveAsync(item.Id, targetId);
+        _ = HoldAutoNextDuringAsync(() => RunMoveAsync(item.Id, targetId));
     }
 
     private async Task RunMoveAsync(string id, string targetId)
@@ -677,7 +736,7 @@
     public void SaveRemark(string html)
     {
         if (CurrentItem is not { } item) return;
-        _ = RunSaveRemarkAsync(item.Id, html);
+        _ = HoldAutoNextDuringAsync(() => RunSaveRemarkAsync(item.Id, html));
     }
 
     private async Task RunSaveRemarkAsync(string id, string html)
